A camera shake set up with an unfilled curve, with both radii at zero, or with zero frequency goes by silently, so a designer cannot tell bad data from a broken trigger. Such requests should show a console warning with the values passed.

Both CreateCameraShake overloads accept whatever they are given. Their bodies are empty: neither looks at its arguments or writes anything to the console. The inputs are tuning data, and the likely mistake is a curve nobody filled in or a value left at zero. On screen, that probably looks the same as a shake that was never requested, so whoever is tuning has nothing to go on.

I want the warning at this entry point, because the caller's values are still together here and the stack trace Unity attaches to the log leads back to the caller. Logging every shake would also leave a trace, but it would bury the few bad requests under ordinary ones. Throwing is too strong for a cosmetic effect and would break calls that go through today. So each overload only warns and never returns early.

For the curve overload, I count keys and treat null as zero keys, since an AnimationCurve without keys evaluates to 0 and both cases mean the curve was not supplied. With three radius keys, an empty frequency curve and a duration of 0.5, the present code says nothing; the new code warns with radius keys 3, frequency keys 0, duration 0.5. For the fixed-value overload, one zero radius is a legitimate single-axis shake, so only both at zero, or a zero frequency, counts. Radii 0 and 0.2 with frequency 10 stay quiet, while 0 and 0 with frequency 10 warn.

I leave durationTime out of the conditions and only print it, because zero or a negative value may carry a meaning in the shake effect, which still has to be checked. A curve that has keys but is flat at zero is not caught either. Tests should pin down one warning for a null curve, one for an empty curve and one for two zero radii, none for a single-axis shake, and no exception in any of these cases.

@@ -130,8 +130,19 @@
         {
         }
 
+        /// <summary>
+        /// Logs a warning when a curve is null or has no keys, since such a shake cannot be seen.
+        /// </summary>
         public void CreateCameraShake(AnimationCurve radiusCurve, AnimationCurve frequencyCurve, float durationTime)
         {
+            int radiusKeys = radiusCurve == null ? 0 : radiusCurve.length;
+            int frequencyKeys = frequencyCurve == null ? 0 : frequencyCurve.length;
+            if (radiusKeys == 0 || frequencyKeys == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "LevelCameraControl: camera shake has an empty curve, radius keys {0}, frequency keys {1}, duration {2}",
+                    radiusKeys, frequencyKeys, durationTime));
+            }
         }
 
         /// <summary>
@@ -141,6 +152,13 @@
         /// </summary>
         public void CreateCameraShake(float verticalRadius, float horizontalRadius, float frequency, float durationTime)
         {
+            // One zero radius is a valid single-axis shake; only both at zero leave nothing to see.
+            if ((verticalRadius == 0f && horizontalRadius == 0f) || frequency == 0f)
+            {
+                Debug.LogWarning(string.Format(
+                    "LevelCameraControl: camera shake has no motion, vertical radius {0}, horizontal radius {1}, frequency {2}, duration {3}",
+                    verticalRadius, horizontalRadius, frequency, durationTime));
+            }
         }
 
         //摄像机遮挡
